Placing a new entity near the camera picks odd spots. The ring search ranks candidates by their distance from the mask's top-left corner instead of from the camera tile. With an even-sized mask it never reaches the first row or column. It can read a cell outside the mask and return an offset that is off the mask. Off-screen culling only tests each candidate's own tile, so larger entities can end up partly off-screen. Placement should take the free spot nearest the camera whose whole footprint is visible, and it should cover every mask cell.

The camera-centred branch of Execute works in four steps. It asks MapModel for a placement mask whose origin is shifted so the camera tile sits in the middle. ConvolvePlacementAreaWithEntityArea reduces that mask to cells where an entitySize by entitySize square of ones starts. CullToVisibleTiles then zeroes cells whose tile point falls outside the camera's visible bounds. Finally FindViableCoordinates walks outward in odd-sized rings and returns the first cell still marked 1. The steps look right in outline, but the search and the culling each have faults that show up in ordinary use.

The first fault is the ordering inside a ring. Candidates are sorted by a.sqrMagnitude, which is the length of the raw (column,row) vector, so it measures distance from the mask's top-left cell and not from the centre. Take a 9 by 9 mask with centre (4,4). In the size-5 ring, the corner (2,2) has sqrMagnitude 8 and comes before the edge cell (4,2) at 20. Measured from the centre, though, (2,2) is about 2.8 away and (4,2) is 2 away. In the size-3 ring, (3,3) at 18 always wins over (5,4) at 41, although both are neighbours of the centre. The result is a steady drift toward the upper left rather than toward the nearest free tile.

The second fault is coverage. The loop runs while gridSize is no larger than the column count or the row count, stepping by two from 1. With an 8 by 8 mask the centre is (4,4) and the sizes tried are 1, 3, 5 and 7. The largest ring has topLeft (1,1) and bottomRight (7,7), so row 0 and column 0 are never examined. If those are the only free cells, the method returns (-1,-1) and Execute falls back to the camera tile even though a valid spot exists.

The third fault is the corner cell. The edge loops check bounds on every candidate, but bottomRight is added to the list unconditionally. For a mask 5 columns wide and 9 rows tall, the centre is (2,4). At gridSize 7, bottomRight is (5,7), and column 5 does not exist. The flat index 7 * 5 + 5 = 40 is still below the length of 45, so the code reads the cell that is really row 8, column 0. If that cell is 1, the method returns (5,7) as the offset, which is a position outside the mask that was never tested for the entity's footprint.

The culling order is the last problem. Convolution runs first, so cell i is marked 1 when its whole footprint is free. Culling then looks only at cell i's own tile point. Take an entity of size 2 whose top-left tile is visible while the tile to its right is off-screen. The convolved cell is 1, culling leaves it alone because its own tile passes, and the entity is placed hanging off the screen edge. The comment on CullToVisibleTiles admits that only one point per tile is tested, but the larger gap is that only one tile per footprint is tested.

For culling, the smallest sound change is to swap the order. If off-screen tiles are zeroed in the raw mask before convolution, a cell can only reach entitySize squared when every tile of its footprint is both free and visible. The per-tile test can stay as it is. Testing all four corners of each tile would be tempting, but it would mean guessing how a tile extends from the point MapModel.Matrix maps. Moving the footprint test after culling avoids that guess and fixes what the caller actually sees.

Swapping the order means culling now runs on the array that GetPlacementMaskMultiplicationResult returns, not on a private convolved array. That result may well be freshly allocated, but if MapModel reuses a buffer, zeroing it in place would leak camera state into the model. So CullToVisibleTiles will clone its input and return the copy instead of taking it by ref. The method is private, so nothing outside depends on its signature. The index bound check against the array length stays, now applied to the copy.

For the search, I considered patching the existing ring code: adding a bounds check on bottomRight, changing the sort key to (a - center).sqrMagnitude, and relaxing the loop condition. The edge-walking loops with their half-open ranges and List.Contains deduplication are already the hard part to reason about, and they produced the missing-corner workaround. Instead I will build each ring directly by radius. Every row from top to bottom inside the mask is visited. Full rows on the top and bottom edges take every column, and the rows between them take only the left and right columns. Every cell is bounds-checked as it is produced. Each cell appears exactly once, so deduplication goes away, and radius 0 naturally gives only the centre.

The loop limit becomes the largest single-axis distance from the centre to any mask edge: the larger of center.x, columnCount - 1 - center.x, center.y and rowCount - 1 - center.y. For the 8 by 8 case that is max(4, 3, 4, 3) = 4, so radius 4 reaches column 0 and row 0. For a 9 by 9 mask it is 4 as before, so odd masks search exactly the same cells as today. The method returns as soon as a cell matches, so the found sentinel and the separate placementOffset variable go as well.

Within a ring, cells are ordered by squared distance from the centre. Ties are broken by row and then by column. List.Sort is not stable, and without a tiebreak two equidistant cells could be chosen in either order, which would make placement non-deterministic and hard to test. Under the new order, the 9 by 9 size-5 example starts with (4,2), then (2,4), (6,4) and (4,6), all at distance 2, and only then the diagonals. The corner (2,2) comes only after every non-corner cell in that ring.

Splitting ring building and sorting into two small private methods keeps FindViableCoordinates readable and gives each piece a precise contract. Nothing outside the class calls any of these methods. Execute's call to FindViableCoordinates keeps its arguments and its (-1,-1) contract, so the fallback to worldCoordinates and the signal dispatch stay as they are. The wall branch is untouched.

On edge cases: a 1 by 1 mask gives maxRadius 0 and checks only the centre. A zero-column mask yields no ring cell inside the column bounds, so (-1,-1) comes back, where the old code would have added bottomRight unchecked and relied on its index check against the array length. An entity larger than the mask can never reach entitySize squared, so the method returns (-1,-1) as before. The debug grid logged by the convolution will now also show zeros for hidden tiles, which is more honest about why a cell was rejected.

Tests should cover several cases. With an even mask where only cell (0,0) is free, a placement should be found. With a mask where the centre's right neighbour and the upper-left diagonal are both free, the right neighbour should be chosen. A narrow, tall mask must never return an offset with x at or beyond the column count. A size-2 entity whose right-hand tile is off-screen must be rejected at that cell. Finally, the array from GetPlacementMaskMultiplicationResult should come back unchanged after Execute.

The file header describes the old order of the pipeline, and the culling method's summary describes in-place zeroing. Both need rewording so they match the new order and the copy-and-return behaviour. The FindViableCoordinates summary needs to describe rings by radius and centre-based ordering instead of odd sizes.

@@ -1,9 +1,10 @@
 /*
  * Chooses map tile coordinates for an entity's view and dispatches them together with a
  * placeability flag. Non-wall entities, and walls with no placement history, are placed by
- * searching a placement mask centered on the camera's tile. The mask is reduced to cells where the
- * whole footprint fits, off-screen cells are zeroed, and the first surviving cell found in
- * expanding rings is taken, with the camera tile as fallback. Walls with history continue from the
+ * searching a placement mask centered on the camera's tile. Off-screen cells are zeroed first, the
+ * mask is then reduced to cells where the whole footprint fits on free, visible tiles, and the
+ * surviving cell nearest the camera tile is taken, searching outward in rings over the whole mask,
+ * with the camera tile as fallback. Walls with history continue from the
  * last recorded coordinate.
  */
 using System.Collections.Generic;
@@ -70,9 +71,11 @@
 
 				int[] placementAreaMult = MapModel.GetPlacementMaskMultiplicationResult (placementStartCoordinates);
 
-				int[] placementAreaConvolved = ConvolvePlacementAreaWithEntityArea (placementAreaMult, entityViewDescription.Size);
-
-				CullToVisibleTiles (placementStartCoordinates, ref placementAreaConvolved);
+				// Off-screen tiles are removed before the footprint test, so a cell only survives
+				// when every tile its footprint covers is both free and on screen.
+				int[] placementAreaVisible = CullToVisibleTiles (placementStartCoordinates, placementAreaMult);
+
+				int[] placementAreaConvolved = ConvolvePlacementAreaWithEntityArea (placementAreaVisible, entityViewDescription.Size);
 
 				Vector2 placementOffset = FindViableCoordinates (placementAreaConvolved, MapModel.PlacementMaskColumnCount);
 
@@ -168,12 +171,16 @@
 		}
 
 		/// <summary>
-		/// Zeroes every mask cell whose tile point, converted to world space through
-		/// MapModel.Matrix, lies outside the camera's visible rectangle, so the search never picks
-		/// an off-screen tile. Only one point per tile is tested, not the tile's whole area.
-		/// </summary>
-		private void CullToVisibleTiles (Vector2 startCoordinates, ref int[] placementAreaConvolved)
-		{
+		/// Returns a copy of the placement mask in which every cell whose tile point, converted to
+		/// world space through MapModel.Matrix, lies outside the camera's visible rectangle is
+		/// zeroed; the given mask is left as it is. Only one point per tile is tested, not the
+		/// tile's whole area, but since the footprint test runs on the result, no tile an entity
+		/// covers can be one that fails this test.
+		/// </summary>
+		private int[] CullToVisibleTiles (Vector2 startCoordinates, int[] placementArea)
+		{
+			int[] visibleArea = (int[])placementArea.Clone ();
+
 			// The screen corners (0,0) and (pixelWidth,pixelHeight), mapped to world space, give
 			// the visible rectangle's min and max.
 			Vector3 worldAreaMin = CameraModel.Camera.ScreenToWorldPoint (Vector3.zero);
@@ -205,110 +212,111 @@
 					if (!visibleTileArea.Contains (projectedCoords)) {
 						index = Mathf.FloorToInt (i * MapModel.PlacementMaskColumnCount + j);
 
-						if (index < placementAreaConvolved.Length) {
-							placementAreaConvolved [index] = 0;
+						if (index < visibleArea.Length) {
+							visibleArea [index] = 0;
 						}
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Searches square rings of odd size 1, 3, 5 and up around the mask center, and returns the
+
+			return visibleArea;
+		}
+
+		/// <summary>
+		/// Searches square rings of radius 0, 1, 2 and up around the mask center, and returns the
 		/// first cell marked 1 as a (column,row) offset from the mask origin, or (-1,-1) if none.
-		/// Size 1 yields only the center cell; size 3 adds the ring one cell out.
+		/// Radius 0 yields only the center cell; radius 1 adds the eight cells around it. Within a
+		/// ring, cells nearer the center come first. The search runs until the ring lies wholly
+		/// outside the mask, so every cell of an even-sized mask is reached as well.
 		/// </summary>
 		private Vector2 FindViableCoordinates (int[] area, int areaColumnCount)
 		{
-			Vector2 center = Vector3.zero;
-			center.x = Mathf.FloorToInt (MapModel.PlacementMaskColumnCount * 0.5f);
-			center.y = Mathf.FloorToInt (MapModel.PlacementMaskRowCount * 0.5f);
-
-			Vector2 offsetFromCenter, topLeft, bottomRight;
+			int columnCount = MapModel.PlacementMaskColumnCount;
+			int rowCount = MapModel.PlacementMaskRowCount;
+
+			Vector2 center = Vector2.zero;
+			center.x = Mathf.FloorToInt (columnCount * 0.5f);
+			center.y = Mathf.FloorToInt (rowCount * 0.5f);
+
+			// The farthest any mask cell lies from the center along a single axis; the ring of this
+			// radius is the last that can still touch the mask.
+			int maxRadius = Mathf.Max (Mathf.Max ((int)center.x, columnCount - 1 - (int)center.x), Mathf.Max ((int)center.y, rowCount - 1 - (int)center.y));
+
+			List<Vector2> ring = new List<Vector2> ();
 
 			int index = 0;
-			int found = -1;
-
-			Vector2 placementOffset = Vector2.one * -1;
-
-			List<Vector2> indices = new List<Vector2> ();
-
-			// Stops once a cell is found, or once the ring size exceeds both the column count and
-			// the row count.
-			for (int gridSize = 1; (gridSize <= MapModel.PlacementMaskColumnCount || gridSize <= MapModel.PlacementMaskRowCount) && found < 0; gridSize += 2) {
-
-				indices.Clear ();
-
-				offsetFromCenter = Vector2.one * Mathf.FloorToInt (gridSize * 0.5f);
-				topLeft = center - offsetFromCenter;
-				bottomRight = center + offsetFromCenter;
-
-				Vector2 newIndex = Vector2.zero;
-
-				// The top and bottom edges run from topLeft.x to bottomRight.x - 1, and the left
-				// and right edges do the same in y; the bottomRight corner is added separately
-				// below. Out-of-mask cells and duplicates are skipped.
-				for (int i = (int)topLeft.x; i < bottomRight.x; i++) {
-
-					if (i >= 0 && topLeft.y >= 0 && i < MapModel.PlacementMaskColumnCount && topLeft.y < MapModel.PlacementMaskRowCount) {
-						newIndex = new Vector2 (i, topLeft.y);
-
-						if (!indices.Contains (newIndex)) {
-							indices.Add (newIndex);
-						}
-					}
-
-					if (i >= 0 && bottomRight.y >= 0 && i < MapModel.PlacementMaskColumnCount && bottomRight.y < MapModel.PlacementMaskRowCount) {
-						newIndex = new Vector2 (i, bottomRight.y);
-
-						if (!indices.Contains (newIndex)) {
-							indices.Add (newIndex);
-						}
-					}
-				}
-
-				for (int i = (int)topLeft.y; i < bottomRight.y; i++) {
-
-					if (topLeft.x >= 0 && i >= 0 && topLeft.x < MapModel.PlacementMaskColumnCount && i < MapModel.PlacementMaskRowCount) {
-						newIndex = new Vector2 (topLeft.x, i);
-
-						if (!indices.Contains (newIndex)) {
-							indices.Add (newIndex);
-						}
-					}
-
-					if (bottomRight.x >= 0 && i >= 0 && bottomRight.x < MapModel.PlacementMaskColumnCount && i < MapModel.PlacementMaskRowCount) {
-						newIndex = new Vector2 (bottomRight.x, i);
-
-						if (!indices.Contains (newIndex)) {
-							indices.Add (newIndex);
-						}
-					}
-				}
-
-				// Added without the bounds check; for size 1 this is the center, the only
-				// candidate.
-				indices.Add (bottomRight);
-
-				// Candidates are ordered by the squared length of the (column,row) vector itself,
-				// which is distance from the mask's top-left cell, not from the center.
-				indices.Sort ((a, b) => {
-					return a.sqrMagnitude.CompareTo (b.sqrMagnitude);
-				});
-
-				for (int i = 0; i < indices.Count && found < 0; i++) {
+
+			for (int radius = 0; radius <= maxRadius; radius++) {
+
+				CollectRingCells (center, radius, columnCount, rowCount, ring);
+
+				SortByDistanceFromCenter (ring, center);
+
+				for (int i = 0; i < ring.Count; i++) {
 
 					// Converts (column,row) to a flat index using the given column count; indices
 					// beyond the array are ignored.
-					index = Mathf.FloorToInt (indices [i].y * areaColumnCount + indices [i].x);
+					index = Mathf.FloorToInt (ring [i].y * areaColumnCount + ring [i].x);
 
 					if (index < area.Length && area [index] == 1) {
-						found = index;
-						placementOffset = indices [i];
-					}
-				}
-			}
-			return placementOffset;
+						return ring [i];
+					}
+				}
+			}
+
+			return Vector2.one * -1;
+		}
+
+		/// <summary>
+		/// Fills cells with every (column,row) whose larger axis distance from center equals radius
+		/// and which lies inside a columnCount by rowCount mask. Each such cell appears exactly
+		/// once; radius 0 gives the center alone.
+		/// </summary>
+		private void CollectRingCells (Vector2 center, int radius, int columnCount, int rowCount, List<Vector2> cells)
+		{
+			cells.Clear ();
+
+			int left = (int)center.x - radius;
+			int right = (int)center.x + radius;
+			int top = (int)center.y - radius;
+			int bottom = (int)center.y + radius;
+
+			for (int y = top; y <= bottom; y++) {
+
+				if (y < 0 || y >= rowCount) {
+					continue;
+				}
+
+				// Rows on the ring's top or bottom edge take every column in between; the rows
+				// between them only take the two side columns.
+				int step = (y == top || y == bottom) ? 1 : right - left;
+
+				for (int x = left; x <= right; x += step) {
+
+					if (x >= 0 && x < columnCount) {
+						cells.Add (new Vector2 (x, y));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders cells by squared distance from center, nearest first; cells at equal distance
+		/// are ordered by row and then by column, so the choice does not depend on sort stability.
+		/// </summary>
+		private void SortByDistanceFromCenter (List<Vector2> cells, Vector2 center)
+		{
+			cells.Sort ((a, b) => {
+				int byDistance = (a - center).sqrMagnitude.CompareTo ((b - center).sqrMagnitude);
+
+				if (byDistance != 0) {
+					return byDistance;
+				}
+
+				int byRow = a.y.CompareTo (b.y);
+
+				return byRow != 0 ? byRow : a.x.CompareTo (b.x);
+			});
 		}
 	}
 }
